Camera shake feels the same whether the vehicle barely clips something or slams into it: every qualifying collision plays at the configured camera amplitude. Heavy impacts therefore lack weight. A collision that only just qualifies should shake exactly as it does today, and harder ones should shake more, up to twice the configured amplitude, easing back to that amplitude as the shake runs. A light bump during a heavy shake must not abruptly weaken it, though it still restarts the duration. Existing camera settings must keep working without new values, and the HUD shake stays as configured.

The handler ends a qualifying collision by raising `_startShaking` and setting `_shakeTimer` to `Settings.CameraShakeDuration`. Nothing about the collision itself survives that point. When the camera update later builds its noise, it takes `Settings.CameraAmplitudeGain` as the amplitude and has no way of knowing how hard the hit was. So the flatness is not a tuning problem: the information is discarded before the place that would need it.

The collision event already carries what I need, because it exposes normal and tangential velocities in km/h. The thresholds are converted to the same unit in `Initialize`, into `_normalCollisionVelocity` and `_tangentialCollisionVelocity`. They are probably what the handler uses to decide whether a collision qualifies, which makes them a natural baseline: a hit at the threshold is the lightest one that shakes at all, so it should map to exactly the amplitude configured today.

I express strength as a multiplier on the configured gain. It is 1 when the impact velocity equals the threshold, rises linearly, and reaches 2 at three times the threshold, where it stays. Keeping 1 as the floor matters, since existing cameras have presumably been tuned by eye against the present amplitude and I do not want gentle hits to become weaker. The cap matters too, because orientation noise scales along with position noise and an unbounded ratio could throw the view around.

The choice of velocity deserves some thought. Taking the larger of the two ratios looks tempting, but in a racing game the tangential speed along a wall is likely to be high even for a soft scrape, so nearly every scrape would saturate. The normal velocity is the part directed into the surface, and that is what reads as a heavy impact. I use it whenever its threshold is positive, and turn to the tangential one only when the normal threshold is not.

A threshold of zero gives no baseline and would also mean dividing by zero. If neither threshold is positive, the ratio simply stays at 1 and the camera shakes with the configured amplitude, as it does now. A very small positive threshold is safe, if blunt: the ratio becomes large, but `Mathf.InverseLerp` clamps it, so the result still stops at 2.

The second question is what happens when collisions overlap. Today a new collision restarts the full duration, and that should remain. If I merely overwrote the strength, a light touch just after a crash would drop the amplitude at once, which would look like a glitch. If I always kept the larger stored strength, a vehicle rubbing along a wall could keep refreshing the timer and hold a crash-level shake for as long as the rubbing lasts.

Letting the extra strength ease out with the countdown resolves both. `GetRemainingStrength` interpolates from 1 to the stored strength by the fraction of the duration still left, and the handler stores the larger of that value and the new impact's strength. A light touch continues from the current level, while repeated light touches keep picking up a slightly lower level each time some of the countdown has passed, so the shake settles towards the configured amplitude.

The order inside the handler is important. The remaining strength has to be read while `_shakeTimer` still describes the running shake, and only then may the timer be reset. I also store the duration alongside the timer in `_shakeDuration`, rather than dividing by the setting on every update, so that the fraction refers to the length this shake actually started with even if someone adjusts the settings during play.

The camera update has a similar ordering concern. It decrements the timer before it builds the noise, so I read the strength before the decrement. Otherwise the first frame of a shake would already have lost part of its punch, and with a long frame it might lose most of it. Reading first also matches the existing comment, which explains that the timer is checked before it is decremented.

Take a normal threshold of 20 km/h, a camera gain of 1, a duration of 0.5 s and frames of 0.25 s. A 40 km/h hit today gives amplitude 1 on both frames. With the new lines the ratio is 2, halfway between 1 and 3, so the strength is 1.5; the first frame uses 1.5 and the second, with 0.25 s left, uses 1.25. A 20 km/h hit has ratio 1 and gives 1 on both frames, the same as before.

For the overlapping case, suppose a 90 km/h hit comes first. Its ratio of 4.5 is beyond the upper limit, so the strength is 2 and the first frame uses 2. A 20 km/h bump then arrives with 0.25 s left. The remaining strength is 1.5, the bump's own is 1, so 1.5 is kept and the timer goes back to 0.5 s. The next two frames use 1.5 and 1.25. Under the present lines all of these frames would use 1.

Several collisions can also land between two camera updates. The timer is then still at the full duration when the second one arrives, so the remaining strength equals the stored one and the harder hit wins regardless of order. Once a shake has expired, the timer is at or below zero and the helper returns 1 before it divides. That covers the very first collision as well, when `_shakeDuration` is still zero.

I considered putting the maximum and the ratio into the settings type. That would offer more tuning, but it would touch a type shared with configured cameras, and existing assets would need sensible values for the new entries. Constants beside `SEED_AMPLITUDE` are enough for a first version and can move later. I also leave the HUD shake alone: the task asks for it to stay as configured, and readable race information is a good reason not to exaggerate it.

A test should pin down the mapping at the threshold, between the limits and above the upper one, as well as the fallback to the tangential velocity and the case where both thresholds are zero. It should then cover the easing across two updates and a light hit arriving during a heavy shake, checking both that the amplitude does not drop and that the duration restarts. The noise itself varies with the random offsets, so comparing strengths is steadier than comparing final camera poses.

@@ -2,9 +2,11 @@
  * Adds a collision-triggered shake by subscribing to the vehicle's dynamics collision events. A
  * qualifying collision sets a one-shot UI flag and restarts a countdown. Later camera updates
  * consume the flag by shaking the player's race HUD and, while the countdown runs, add Cinemachine
- * noise to the camera's position and orientation. The HUD shake controller is looked up among the
- * player racers in Initialize, so a vehicle that is not a player racer keeps a null controller and
- * gets camera shake only.
+ * noise to the camera's position and orientation. The camera noise is stronger for harder impacts
+ * and eases back to the configured amplitude as the countdown runs; the HUD shake always uses its
+ * configured amplitude. The HUD shake controller is looked up among the player racers in
+ * Initialize, so a vehicle that is not a player racer keeps a null controller and gets camera shake
+ * only.
  */
 using Cinemachine;
 using Drasario.Common;
@@ -31,6 +33,22 @@
         /// </summary>
         private const float SEED_AMPLITUDE = 1000f;
 
+        /// <summary>
+        /// Camera shake strength of a collision that only just reaches the velocity threshold. The
+        /// configured amplitude is then used as it is.
+        /// </summary>
+        private const float BASE_STRENGTH = 1f;
+
+        /// <summary>
+        /// Upper limit of the camera shake strength, however hard the impact is.
+        /// </summary>
+        private const float MAX_STRENGTH = 2f;
+
+        /// <summary>
+        /// Ratio of impact velocity to threshold at which MAX_STRENGTH is reached.
+        /// </summary>
+        private const float MAX_STRENGTH_VELOCITY_RATIO = 3f;
+
         private UIShakeController _shakeController;
 
         private float _normalCollisionVelocity;
@@ -42,6 +60,10 @@
 
         private float _noiseTime;
         private float _shakeTimer;
+
+        // Duration and strength the current camera shake started with.
+        private float _shakeDuration;
+        private float _shakeStrength = BASE_STRENGTH;
 
         protected override void OnDestroy()
         {
@@ -58,7 +80,8 @@
             _noiseOffsets = new Vector3(Random.Range(-SEED_AMPLITUDE, SEED_AMPLITUDE), Random.Range(-SEED_AMPLITUDE, SEED_AMPLITUDE), Random.Range(-SEED_AMPLITUDE, SEED_AMPLITUDE));
 
             // Thresholds are converted to km/h once here, to match the units of the collision
-            // event's velocities.
+            // event's velocities. They are also the baseline the impact strength is measured
+            // against.
             _normalCollisionVelocity = Settings.NormalCollisionVelocity.ToKmh();
             _tangentialCollisionVelocity = Settings.TangentialCollisionVelocity.ToKmh();
 
@@ -97,9 +120,13 @@
             // Noise time is never reset, so each shake continues the curve where the last one
             // ended.
             _noiseTime += deltaTime * Settings.CameraFrequencyGain;
+
+            // Read before the decrement, so the first frame of a shake gets the full impact
+            // strength.
+            float strength = GetRemainingStrength();
             _shakeTimer -= deltaTime;
 
-            float amplitude = Settings.CameraAmplitudeGain;
+            float amplitude = Settings.CameraAmplitudeGain * strength;
             NoiseSettings noiseProfile = Settings.CameraNoiseProfile;
 
             Vector3 positionNoise = NoiseSettings.GetCombinedFilterResults(noiseProfile.PositionNoise, _noiseTime, _noiseOffsets);
@@ -115,6 +142,38 @@
             state.OrientationCorrection = state.OrientationCorrection * Quaternion.Euler(orientationShake);
         }
 
+        /// <summary>
+        /// Strength of an impact, from BASE_STRENGTH at the velocity threshold up to MAX_STRENGTH.
+        /// </summary>
+        private float GetImpactStrength(CollisionEventArgs collisionEventArgs)
+        {
+            // The normal velocity tells how hard the surface is hit, while the tangential one can be
+            // high in a soft scrape. The latter only counts when there is no normal threshold to
+            // compare with. Without any threshold there is no baseline, and the ratio stays at 1.
+            float velocityRatio = 1f;
+            if (_normalCollisionVelocity > 0f)
+                velocityRatio = collisionEventArgs.NormalVelocityInKmph / _normalCollisionVelocity;
+            else if (_tangentialCollisionVelocity > 0f)
+                velocityRatio = collisionEventArgs.TangentialVelocityInKmph / _tangentialCollisionVelocity;
+
+            // For example, with a 20 km/h threshold, an impact of 40 km/h has a ratio of 2 and a
+            // strength of 1.5.
+            float progress = Mathf.InverseLerp(1f, MAX_STRENGTH_VELOCITY_RATIO, velocityRatio);
+            return Mathf.Lerp(BASE_STRENGTH, MAX_STRENGTH, progress);
+        }
+
+        /// <summary>
+        /// Strength left in the current shake. It eases from the impact strength to BASE_STRENGTH
+        /// as the timer runs down.
+        /// </summary>
+        private float GetRemainingStrength()
+        {
+            if (_shakeTimer <= 0f)
+                return BASE_STRENGTH;
+
+            return Mathf.Lerp(BASE_STRENGTH, _shakeStrength, _shakeTimer / _shakeDuration);
+        }
+
         private void OnCollisionEvent(CollisionEventArgs collisionEventArgs)
         {
             // Events arriving while the extension is disabled are dropped, not queued.
@@ -136,8 +195,14 @@
                 return;
 
             _startShaking = true;
+
+            // A light hit does not weaken a heavier shake that is still running. This has to come
+            // before the timer restarts, as the remaining strength depends on it.
+            _shakeStrength = Mathf.Max(GetRemainingStrength(), GetImpactStrength(collisionEventArgs));
+
             // A new collision restarts the full duration, even in the middle of a shake.
-            _shakeTimer = Settings.CameraShakeDuration;
+            _shakeDuration = Settings.CameraShakeDuration;
+            _shakeTimer = _shakeDuration;
         }
     }
 }
